Звук.ГратиМузику asks for Ukrainian method names but still expects notes in Latin letters ("C D E F G A B"). A learner writing a melody in Ukrainian naturally types "до ре мі фа соль ля сі". Today that string goes to the library untouched, and the syllables are not the notes the library reads, so the melody does not play as written. ГратиМузику should accept Ukrainian note names in any letter case, alongside the existing Latin notation. Strings that already use Latin notation must play exactly as they do now.

The class is a thin Ukrainian-named layer over Small Basic's Sound. Almost every method forwards straight to its library counterpart, and that is right for the built-in sounds and the file calls. ГратиМузику is the one place where the user supplies content, not just a command or a path. Its comment says the note string goes through untouched, with no parsing. So the only language the caller can use for notes is the one Sound.PlayMusic reads: Latin letters for the notes, plus octave and length commands and sharp or flat marks.

That clashes with what the class is for. A program written with Звук.ГратиМузику is almost by definition written by someone working in Ukrainian, and solfège names are how notes are taught there. "до ре мі" goes into PlayMusic as Cyrillic characters the player was never written to read, so the call does not play the tune the user wrote. The gap comes from the wrapper translating method names and not the notes passed to one of them.

I want ГратиМузику to rewrite Ukrainian syllables into the Latin letters PlayMusic expects, and to leave every other character exactly where it is. Octave numbers, lengths, sharps, spaces and commands then keep working with no extra rules on my side. Because the rewrite only touches Cyrillic syllables, a string that contains none of them comes out character for character the same. That is the compatibility promise for every existing caller.

The table is small: до→C, ре→D, мі→E, фа→F, соль→G, ля→A, сі→B. I keep it as two parallel private arrays at the top of the class, so a later spelling alternative is a one-line addition. No syllable in the list is a prefix of another, so the order does not matter for correctness. I still put соль first as the longest entry, so any later shorter alternative cannot win by accident. I considered a general-purpose replace with String.Replace per syllable. That needs a separate pass for each letter case, and it could rewrite text that a previous replacement had just produced. A single left-to-right scan avoids both problems.

For case I lowercase the whole string once with ToLowerInvariant and match the syllables against that copy. The characters I copy out come from the original string, so anything not matched keeps its case. In .NET, ToLowerInvariant maps char for char, so positions in the lowered copy line up with positions in the original. The match uses string.CompareOrdinal with an index and a length. Near the end of the string, where fewer characters remain than the syllable needs, the compared substrings have different lengths and the match fails. So a trailing "с" or "д" is copied through, not read past the end.

A few inputs are worth checking in my head. "O4 до ре мі фа соль" today reaches PlayMusic unchanged, syllables and all. With the conversion PlayMusic receives "O4 C D E F G". "Ля4 Сі8 ДО" today is passed through as Cyrillic. With the conversion it becomes "A4 B8 C": the 4 and 8 lengths stay glued to their notes, and the uppercase forms match because of the lowercase copy. A sharp written as "фа#8" becomes "F#8". A purely Latin string such as "O5 C8 E8 G4" contains no Cyrillic, so it comes back identical. Syllables written together, as in "доре", become "CD", which is the same as a user writing "CD" today.

The conversion takes a string and returns a string. ГратиМузику then relies on Primitive and string converting into each other implicitly, because Sound.PlayMusic takes a Primitive. An empty or null string returns as is, so an empty Primitive still reaches the library as an empty note string, probably just as it does now. The helper needs StringBuilder, so System.Text joins the usings. The comment inside ГратиМузику claiming the notes go untouched becomes false and has to be rewritten. The file header gains a sentence saying that notes may be written either way.

The other methods do not change. The built-in sounds and the path-based Грати, ГратиІЧекати, Пауза and Стоп carry no text a user would translate. Transforming a file path would break the rule that the same path string identifies the sound across those calls. The new members are private, so no existing public name moves.

A test should pin down several things. The Latin string "O5 C8 E8 G4" must come out of the conversion unchanged. "O4 до ре мі фа соль ля сі" must give "O4 C D E F G A B". Mixed case such as "Ля4 СІ8" must give "A4 B8". Sharps and lengths after a syllable must survive, so "фа#8" gives "F#8". A lone trailing partial syllable like "с" at the end must pass through without an exception. And the empty string must stay empty.

@@ -2,13 +2,21 @@
  * Wraps the Small Basic sound calls under Ukrainian names, with no state of its own. Built-in
  * sounds come in pairs: one forwards to the plain library call and the other to its AndWait
  * counterpart. File sounds are addressed by the path passed to Грати, ГратиІЧекати, Пауза and
- * Стоп, so the same path string identifies the sound across those calls.
+ * Стоп, so the same path string identifies the sound across those calls. Music passed to
+ * ГратиМузику may name notes either in Latin letters or with Ukrainian syllables (до, ре, мі, фа,
+ * соль, ля, сі) in any letter case; the syllables are turned into Latin letters before playing.
  */
+using System.Text;
 using Microsoft.SmallBasic.Library;
 
 [Microsoft.SmallBasic.Library.SmallBasicType]
 public static class Звук
 {
+    // Ukrainian solfège syllables and the Latin note letters that Sound.PlayMusic understands.
+    // Syllables are compared against a lowercased copy of the notes, so "До", "ДО" and "до" match.
+    private static readonly string[] українськіНоти = { "соль", "до", "ре", "мі", "фа", "ля", "сі" };
+    private static readonly string[] латинськіНоти = { "G", "C", "D", "E", "F", "A", "B" };
+
     public static void ГратиКлацання()
     {
         Microsoft.SmallBasic.Library.Sound.PlayClick();
@@ -51,8 +59,9 @@
 
     public static void ГратиМузику(Microsoft.SmallBasic.Library.Primitive ноти)
     {
-        // The note string is forwarded untouched, with no parsing or validation here.
-        Microsoft.SmallBasic.Library.Sound.PlayMusic(ноти);
+        // Ukrainian note names become Latin letters; every other character, including Latin notes,
+        // octave and length commands, is forwarded unchanged with no validation here.
+        Microsoft.SmallBasic.Library.Sound.PlayMusic(ПеретворитиНоти(ноти));
     }
 
     public static void Грати(Microsoft.SmallBasic.Library.Primitive шляхДоФайла)
@@ -74,4 +83,39 @@
     {
         Microsoft.SmallBasic.Library.Sound.Stop(шляхДоФайла);
     }
+
+    private static string ПеретворитиНоти(string ноти)
+    {
+        if (string.IsNullOrEmpty(ноти))
+        {
+            return ноти;
+        }
+
+        string малі = ноти.ToLowerInvariant();
+        StringBuilder результат = new StringBuilder(ноти.Length);
+        int позиція = 0;
+        while (позиція < ноти.Length)
+        {
+            bool знайдено = false;
+            for (int індекс = 0; індекс < українськіНоти.Length; індекс++)
+            {
+                string склад = українськіНоти[індекс];
+                if (string.CompareOrdinal(малі, позиція, склад, 0, склад.Length) == 0)
+                {
+                    результат.Append(латинськіНоти[індекс]);
+                    позиція += склад.Length;
+                    знайдено = true;
+                    break;
+                }
+            }
+
+            if (!знайдено)
+            {
+                результат.Append(ноти[позиція]);
+                позиція++;
+            }
+        }
+
+        return результат.ToString();
+    }
 }
